The prize wheel copes badly with a server reply it cannot fully use. If a drawn reward names a tool the client doesn't know, or the reply gives no slot the pointer can stop on, the wheel has already started and the panel is already blocked, so the player is stuck and never sees what they won. An unknown tool in the setup also leaves the remaining slots unfilled. One bad entry should not spoil the rest: rewards should still be listed, the panel should stay usable, and the log should say which part of the reply was wrong.

The real trouble in GetResult is its order of work. It plays the rotate sound, starts ConUniformRotate at -18 and enables Wall, and only after that does it read rewards and randomIndex. Anything that goes wrong while reading therefore happens with the wheel already moving and the panel already blocked. The comment beside Wall says it is released in ShowRewardTex, and the class comment says ShowRewardTex is reached only at the end of the rotation, so a spin without a proper target probably never releases it.

Two kinds of reply lead there. The first is a reward whose toolIndexName is missing from toolinfo: the indexer is used with no check, and since toolinfo offers ContainsKey and looks like a dictionary, the lookup probably throws. The second is a randomIndex that is absent, empty, or ends in a number that is no slot. An absent one fails on Count, an empty one asks for entry -1, and an out-of-range one quietly produces an aim that no segment matches.

Take a ten-draw whose second reward is "gem_x" with a count of 3, unknown to the client. Today the first reward is already in showtexTemp, the lookup for the second fails, and the method is left before aim is assigned. The coroutine is running and Wall is on. With the new lines the second reward comes out as "gem_x x3", the other nine are formatted as before, aim is set, and the spin goes ahead.

Take a one-draw whose randomIndex holds just 12. Today aim becomes 13 on a wheel the class comment describes as having ten slots, so the pointer is sent after a place that does not exist. Under the new lines the last entry is 12, which is not below 10, so an error gives one entry and the value 12, the wheel stays at rest, and the reward text is listed at once. An entry of 9 still gives aim 10 and a normal spin.

The core of the fix is to read everything first and start the spin last. I prefer that to wrapping the method in a try block that switches Wall off again, because a catch would also have to stop a chain of coroutines that keep starting one another, and it would still lose the text of the rewards the player has paid for. With the start at the end there is nothing to undo. The sound, Wall and the coroutine still begin within the same call, so a good reply should look the same to the player. The comment explaining why aim may be set after the start is no longer true and has to go.

When there is no slot to stop on, I still want the rewards shown. GetResult then clears randomindex and calls ShowRewardTex directly, which writes the text and, by the class comment, resets the spin's state. ShowRewardTex must therefore accept a null randomindex: it counts zero draws, plays no pop-up and lights nothing. The cost is that a ten-draw with nine good entries and a bad last one lights none of them. That seems acceptable, since without a spin the text is the part that matters.

A bad entry earlier in a ten-draw is milder, because the pointer only needs the last one. Today lights[li] is indexed with whatever the server sent, so an entry of 15 against ten lights throws at the end of the spin, before the goodthing sound and whatever cleanup comes after it. The loop now reports that entry and moves on, so the remaining slots are lit and the method finishes. I compare against lights.Length there because that is the array being indexed, whereas the check in GetResult uses 10 because it concerns where the pointer can stop.

A reply with no rewards at all is a different case. There is nothing to list, and a spin ending in an empty history entry would only confuse, so GetResult reports it and returns. SetMoney runs before that, so the displayed balance is refreshed even then.

SetUI has the same unchecked lookup, with a smaller effect: an unknown tool in slot 3 leaves every later slot unfilled. I keep the slot, write its index name and count in the grey used for the count, hide the icon and clear the tool on GamblingClick. Clearing it matters because otherwise the slot could keep a tool from an earlier setup. How GamblingClick treats a null tool still has to be checked, though a slot that was never filled probably holds null already.

Both lookups go through one small method, so the message has the same form in each: the reply field, the position and the name. That is enough to tell a bad entry in the setup from one in a draw. An empty or null name is rejected there too, since asking a dictionary about null probably throws as well. I return null and let each caller choose its fallback, because a slot and a line of text need different ones.

UIManager fetches this component with GetComponent, so the public methods keep their names and parameters. The one thing a caller can notice is that GetResult may now finish the whole display within the call when there is no slot to stop on. The class comment says GetResult always starts the spin, so it needs a condition.

Tests should pin the boundaries: last entries of 0 and 9 spin with aim 1 and 10, while -1, 10, an empty array and a missing one never enable Wall and still put the rewards into the result label. An unknown tool among ten rewards should leave ten lines in the text. An unknown tool in the setup should leave the slots after it filled. Each of these cases should also log exactly one error naming the field concerned.

@@ -2,7 +2,8 @@
  * Runs a ten-slot prize wheel: it requests the wheel's setup, fills the slots and costs, asks the
  * player to confirm a one-draw or ten-draw spin, and turns the pointer onto the slot the server
  * picked. A Search method sends the spin request and resets the pointer. The server's reply goes
- * to GetResult, which starts ConUniformRotate; that hands over to ConRotate once the pointer is
+ * to GetResult, which starts ConUniformRotate, or goes straight to ShowRewardTex when the reply
+ * names no slot to stop on; ConUniformRotate hands over to ConRotate once the pointer is
  * slow and near the target, and ConRotate ends in ShowRewardTex. The fields aim, round,
  * randomindex and showtexTemp carry one spin's state across these steps, and ShowRewardTex resets
  * them.
@@ -93,12 +94,35 @@
 			int n = temp.GetInt("toolCount");
 			Debug.Log(t_name);
 			Debug.Log (_System.dateBase.toolinfo.ContainsKey ("gold"));
-			Tools t = _System.dateBase.toolinfo[t_name];
+			Tools t = FindTool(t_name,"rewardList",i);
+			if(t == null)
+			{
+				// The slot shows the bare index name without an icon, and the later slots are
+				// still filled.
+				rewardInfo[i].text = "[6C6C6C]" + t_name + " x" + n;
+				rewardList[i].GetComponent<GamblingClick>().tool = null;
+				rewardList[i].enabled = false;
+				continue;
+			}
 			// 文本
 			rewardInfo[i].text = _System.pubElemt.GetQuali_Color(t.quality) + t.name + "[-][6C6C6C]" + " x" + n;
 			rewardList[i].GetComponent<GamblingClick>().tool = t;
 			Set_Atl(rewardList[i],t.tu_name);
 		}
+	}
+
+	/// <summary>
+	/// Looks up a tool by its index name. An unknown name is logged with the reply field and
+	/// position it came from, and gives null.
+	/// </summary>
+	Tools FindTool(string t_name,string field,int index)
+	{
+		if(string.IsNullOrEmpty(t_name) || !_System.dateBase.toolinfo.ContainsKey(t_name))
+		{
+			Debug.LogError("GamblingManager: " + field + "[" + index + "] names unknown tool '" + t_name + "'");
+			return null;
+		}
+		return _System.dateBase.toolinfo[t_name];
 	}
 
 	void Set_Atl(UISprite sp,string name)
@@ -146,37 +170,53 @@
 	/// </summary>
 	public void GetResult(ISFSObject result)
 	{
-		// 播放音效
-		_System.music_manager.Play_effect(music_name.rotate);
 		SetMoney();
-		// The spin starts at -18 degrees per frame. The coroutine yields after its first rotation,
-		// so aim, set further down in this method, is ready before the coroutine first checks it.
-		StartCoroutine(ConUniformRotate(-18f));
-		// Wall stays enabled for the whole spin and is disabled again in ShowRewardTex.
-		Wall.enabled = true;
 		// 播放转轮速度
 		int sp = result.GetInt("turnWheelTime");
 		// 转轮次数
 		Debug.Log(round);
 		// 抽奖结果
 		ISFSArray list = result.GetSFSArray("rewards");
+		if(list == null)
+		{
+			Debug.LogError("GamblingManager: spin reply has no rewards");
+			return;
+		}
 		// 获得显示道具信息
 		randomindex = result.GetSFSArray("randomIndex");
 		int cout = list.Count;
 		for (int i =0;i<cout;i++) {
 			ISFSObject temp = list.GetSFSObject(i);
 			string t_name = temp.GetUtfString("toolIndexName");
-			Tools t = _System.dateBase.toolinfo[t_name];
-			string n = _System.pubElemt.GetQuali_Color(t.quality) + t.name + "[-]" + " x" + temp.GetInt("toolCount");
+			Tools t = FindTool(t_name,"rewards",i);
+			// An unknown tool is still listed, under its index name, so no reward goes missing.
+			string n = (t == null ? t_name : _System.pubElemt.GetQuali_Color(t.quality) + t.name + "[-]") + " x" + temp.GetInt("toolCount");
 			// Rewards are joined into one newline-separated block that ShowRewardTex adds to the
 			// history label.
 			if(i >0)
 				showtexTemp += "\n";
 			showtexTemp += n;
 		}
+		// The pointer can only stop on slots 0 to 9. Without one the spin would never end, so the
+		// wheel stays at rest and the rewards are listed straight away.
+		int draws = randomindex == null ? 0 : randomindex.Count;
+		int last = draws > 0 ? randomindex.GetInt(draws-1) : -1;
+		if(last < 0 || last >= 10)
+		{
+			Debug.LogError("GamblingManager: no slot to stop on (randomIndex entries: " + draws + ", last: " + last + ")");
+			randomindex = null;
+			ShowRewardTex();
+			return;
+		}
 		// 显示目标
-		aim = randomindex.GetInt(randomindex.Count-1)+1;
+		aim = last+1;
 		Debug.Log(aim);
+		// Wall stays enabled for the whole spin and is disabled again in ShowRewardTex.
+		Wall.enabled = true;
+		// 播放音效
+		_System.music_manager.Play_effect(music_name.rotate);
+		// The spin starts at -18 degrees per frame, once the whole reply has been read.
+		StartCoroutine(ConUniformRotate(-18f));
 	}
 
 	/// <summary>
@@ -196,18 +236,25 @@
 			box.center = new Vector3(3.86f,num/2 * -1,0);
 			box.size = new Vector3(10,num,1);
 		}
-		Debug.Log(randomindex.Count);
+		// GetResult clears randomindex when there was no slot to stop on; only the text is shown.
+		int drawn = randomindex == null ? 0 : randomindex.Count;
+		Debug.Log(drawn);
 		// One draw plays the pop-up icon; ten draws light every drawn slot instead.
-		if(randomindex.Count == 1)
+		if(drawn == 1)
 		{
 			// 播放1抽的奖励
 			ShowOneReward();
 		}
 		else
 		{
-			for(int i=0;i<randomindex.Count;i++)
+			for(int i=0;i<drawn;i++)
 			{
 				int li =randomindex.GetInt(i);
+				if(li < 0 || li >= lights.Length)
+				{
+					Debug.LogError("GamblingManager: randomIndex[" + i + "] is " + li + ", which has no light");
+					continue;
+				}
 				lights[li].enabled = true;
 			}
 		}
